Showing the progress dialog and closing it are two separate calls today, and nothing ties them together. If the work in between throws or returns early, the close call is skipped and the dialog can be left on screen. Callers should be able to show the dialog for the length of a using block and have it closed on every way out. This should work for the general please-wait text, for a wait action, for an attached form with an action, and for an action with a cancellation source. Existing calls and implementations must keep working unchanged.

The interface hands out the progress dialog as two unrelated halves. The ShowForm members return void, and CloseForm is a separate member that takes nothing and returns nothing. Nothing in the signatures says that the first creates an obligation to call the second, and nothing helps a caller meet it. The burden of pairing them on every exit path sits with each piece of code that shows the dialog.

That matters because the calls wrap real work. EditableBaseUC, for instance, calls ShowForm with its ParentForm and WaitAction.WaitCommit, and calls CloseForm on the same controller. Whatever runs between such a pair can throw or return early. Unless the caller has written its own finally block, the close is then skipped and the user is probably left looking at a wait dialog for an operation that has already ended.

The language already has a construct for this, the using block, so what I want is a way of showing the form that gives back an IDisposable whose disposal calls CloseForm. The caller writes one statement, and the compiler supplies the finally. Nothing about how the form is displayed needs to change, since the new path can call the same ShowForm and CloseForm members that callers use now.

The obvious alternative is to change ShowForm itself to return an IDisposable. I reject that because DialogProgressController implements this interface with void methods, and a changed return type would stop it compiling. Adding a new member to the interface has the same problem: every implementer would have to grow it. A default interface member would avoid that, but it needs a newer language version and runtime than I can safely assume for a Windows Forms code base.

Extension methods avoid all of this. A static class beside the interface can offer ShowFormScoped for anything that implements IDialogProgressController, and it needs only members the interface already has. It also means a test double or a second implementation gets the behaviour for free. I keep the type reference written as System.IDisposable, so no new import is required.

I provide four overloads, matching ShowForm with no arguments, with a WaitAction, with a Form and a WaitAction, and with a WaitAction and a CancellationTokenSource. Each one forwards its arguments untouched and then builds the scope. ShowFormWithCancel, which takes an event handler, stays as it is; a caller there is already managing its own callbacks, and widening the first version to it would add surface without a clear need. The cancellation overload neither cancels nor disposes the source, because that object belongs to the caller.

Take a caller that shows the form with WaitAction.WaitCommit and then hits an exception in the commit. With the present members the sequence on the controller is ShowForm and nothing more, unless the caller wrote a finally. With the scoped form in a using block the sequence is ShowForm, then CloseForm as the exception leaves the block, and the exception carries on to whoever handles it. When the work succeeds, the controller receives the same two calls in the same order as a hand-written pair.

Disposing twice deserves care. Suppose a caller disposes a scope opened for WaitAction.Saving early, then shows the form again for something else, and the using block disposes the first scope a second time. A naive Dispose would close the second form. So the scope clears its controller reference before calling CloseForm, and a later Dispose finds null and returns. The cost is that a CloseForm that throws is not retried by a second Dispose, which I accept.

Nesting is the limit I have to be honest about. CloseForm takes no argument that says which showing it ends, so an inner scope that finishes will close the form while an outer one is still open. Counting scopes would not cure it, because plain ShowForm and CloseForm calls would bypass the count. I would rather state in the documentation that scopes are not counted than imply a guarantee the interface cannot give.

Two further edges follow from calling order. If ShowForm throws, no scope exists yet, so CloseForm is not called, just as with two plain statements. And the scope calls CloseForm exactly once, without checking IsVisible. One existing test keeps calling CloseForm for as long as IsVisible returns true, which suggests that closing may not take effect at once; whether a single call is always enough right after showing still has to be checked in the controller. The scope is no weaker there than the manual pair it replaces.

The documentation has to change too, or nobody will find the safer route. Each of the four matching ShowForm members gets a short remark saying to pair it with CloseForm or use the scoped variant, and the interface itself points to the extension class. Tests can use a recording implementation of the interface. They should pin that each overload forwards its exact arguments, that CloseForm comes after ShowForm and not before disposal, that it still comes when the block throws, and that a second Dispose adds no further call.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Interface that provides the behavior for showing and controlling a progess dialog.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="DialogProgressControllerExtensions" /> to show the form for the length of a
+    ///     using block, so that it is also closed when the work in between throws.
+    /// </remarks>
     public interface IDialogProgressController
     {
         /// <summary>
@@ -48,11 +52,13 @@
         /// Shows the progress form.
         /// </summary>
         /// <param name="action">The action for which to show progress form.</param>
+        /// <remarks>Pair with <see cref="CloseForm" />, or use ShowFormScoped in a using block.</remarks>
         void ShowForm(WaitAction action);
 
         /// <summary>
         /// Shows the dialog with the general please-wait text.
         /// </summary>
+        /// <remarks>Pair with <see cref="CloseForm" />, or use ShowFormScoped in a using block.</remarks>
         void ShowForm();
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// </summary>
         /// <param name="form">The userControl to attach</param>
         /// <param name="action"></param>
+        /// <remarks>Pair with <see cref="CloseForm" />, or use ShowFormScoped in a using block.</remarks>
         void ShowForm(Form form, WaitAction action);
 
         /// <summary>
@@ -82,6 +89,7 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="cts"></param>
+        /// <remarks>Pair with <see cref="CloseForm" />, or use ShowFormScoped in a using block.</remarks>
         void ShowForm(WaitAction action, CancellationTokenSource cts);
 
         /// <summary>
@@ -100,4 +108,67 @@
         /// </summary>
         void CloseForm();
     }
+
+    /// <summary>
+    ///     Shows the progress form until the returned object is disposed. Scopes are not counted:
+    ///     disposing an inner one closes the form for the outer one as well.
+    /// </summary>
+    public static class DialogProgressControllerExtensions
+    {
+        /// <summary>
+        /// Shows the dialog with the general please-wait text until the result is disposed.
+        /// </summary>
+        public static System.IDisposable ShowFormScoped(this IDialogProgressController controller)
+        {
+            controller.ShowForm();
+            return new ProgressFormScope(controller);
+        }
+
+        /// <summary>
+        /// Shows the progress form for the action until the result is disposed.
+        /// </summary>
+        public static System.IDisposable ShowFormScoped(this IDialogProgressController controller, WaitAction action)
+        {
+            controller.ShowForm(action);
+            return new ProgressFormScope(controller);
+        }
+
+        /// <summary>
+        /// Shows the progress form with a user control attached until the result is disposed.
+        /// </summary>
+        public static System.IDisposable ShowFormScoped(this IDialogProgressController controller, Form form, WaitAction action)
+        {
+            controller.ShowForm(form, action);
+            return new ProgressFormScope(controller);
+        }
+
+        /// <summary>
+        /// Shows the form with cancelation options until the result is disposed. The cts is left to the caller.
+        /// </summary>
+        public static System.IDisposable ShowFormScoped(this IDialogProgressController controller, WaitAction action, CancellationTokenSource cts)
+        {
+            controller.ShowForm(action, cts);
+            return new ProgressFormScope(controller);
+        }
+
+        private sealed class ProgressFormScope : System.IDisposable
+        {
+            private IDialogProgressController fController;
+
+            public ProgressFormScope(IDialogProgressController controller)
+            {
+                fController = controller;
+            }
+
+            public void Dispose()
+            {
+                IDialogProgressController controller = fController;
+                if (controller == null)
+                    return;
+
+                fController = null;
+                controller.CloseForm();
+            }
+        }
+    }
 }
